The toggle controls on the fermenter card (water, reflux, transport, stir, heat, auto-heat, auto-fermentation suspend, timing suspend and auto stir) change their checked look as soon as they are clicked, whether or not the action happens. When the card refuses the click, for example with "已达底量", "要达到…KG加热底重。" or "已设置自动加热", or when the task rejects it, or when the auto-stir dialog is closed without starting, the control keeps showing a state the fermenter is not in until the next periodic refresh. Right after every click, each toggle should show the real state.

All of these controls expose IsChecked, so they are probably toggle buttons or check boxes, and WPF flips IsChecked on its own before the Click handler runs. The handlers never write IsChecked back. They act on the task or the model, or decline to act, and rely on the next UpdateView call to put the control right. UpdateView is only called from outside, probably from a periodic refresh on the home page that walks its FermentCard children. Until that refresh runs, the card shows a checked state that matches nothing.

The gap is clearest where the handler itself refuses. In vTransport_Click, take Bottom 50 and a scale weight of 50. The operator clicks an unchecked vTransport. WPF marks it checked, the handler sees 50 <= 50 with no transport running, shows "已达底量" and returns, and the button stays checked even though no transport started. vHot_Click is the same case: with HotLevel 200 and 180 KG, the toast "要达到200KG加热底重。" appears and vHot stays checked with the heater off. The same happens when automatic heating is on and the toast is "已设置自动加热". For vWater, vReflux and vTransport, ManualStart or ManualStop can also return a message, which probably means a refusal, and again nothing puts the button back.

vAutoStir_Click has a quieter case. While auto stirring is off, a click opens the StirAuto dialog instead of starting anything. If the operator closes the dialog without confirming, vAutoStir is left checked while StirJob.IsAuto is still false. vAutoHot_Click is the opposite: the model does change, and its doc comment admits that the checkbox only follows on the next UpdateView. vAutoSuspend and vTimingSuspend have the same shape: whatever Suspend or Recover leaves behind, the control shows the flip, not the job's state.

I want every toggle handler to end with a fresh read of the real state, on every exit path, including the early returns in vTransport_Click and vHot_Click and the path where an exception is swallowed. A finally block after the existing empty catch covers all of that without changing the control flow of the try body. The finally calls UpdateView. UpdateView already holds the one mapping from task and model state to each control, for example the OptName comparisons for the three manual buttons, task.IsHot for vHot, !TimingJob.IsSuspend for vTimingSuspend, and both IsChecked and Content for vAutoStir. It also swallows its own exceptions, so it cannot throw out of the finally.

The handler also has the control that was just clicked, so I could set that control's IsChecked straight back. I reject that. It would copy the UpdateView logic into nine places: the OptName checks, the inverted timing flag, and the "间隔"/"运行" content for auto stir. It would also miss side effects of a click, such as a successful water start unchecking whichever other manual button was running. A full UpdateView costs a few device lookups and re-attaches vMakeFermentAuto when a job runs. That is work the periodic refresh already does all the time, so doing it once more per click is cheap.

I limit this to the handlers behind controls with an IsChecked state: vWater, vReflux, vTransport, vStir, vAutoSuspend, vTimingSuspend, vAutoStir, vAutoHot and vHot. vAutoSkip, vAutoStop and the dialog openers for timing, single control, make-ferment and heating range are plain actions with no checked state to correct, so they stay as they are. vAutoHot's doc comment has to change, because it will no longer be true that the checkbox waits for the next UpdateView.

Some edge cases. If TaskManager.Tasks has no entry for mData.Id, the handler's own lookup throws and is swallowed. The finally's UpdateView then fails at the same lookup in its manual section, after refreshing the number, buttons, scale and sensors, which is what the periodic refresh does today anyway. In vAutoHot_Click, if FermentData.ToEdit throws, mData.AutoHot is already flipped, so the checkbox shows the in-memory value. The next periodic refresh would show that same value, so nothing new is introduced. For vAutoStir, UpdateView runs only after ShowDialog returns, so a confirmed dialog that starts auto stirring shows it as checked with its run time at once.

Now the examples under the new lines. With Bottom 50 and weight 50, the transport click still shows "已达底量" and returns. The finally then runs UpdateView, which sets vTransport.IsChecked to task.IsManualRunning && task.OptName == "输送", which is false, so the button is unchecked at once. With HotLevel 200 and 180 KG, the toast is the same and vHot.IsChecked becomes task.IsHot, which is false. A cancelled StirAuto dialog leaves vAutoStir unchecked with Content "运行" and vAutoStirRun hidden. A successful vAutoHot click now shows its new checked state right away.

One thing still has to be checked. If ManualStart, StartHot or StartStir only queue work and set their flags later, the immediate refresh could briefly show the old state before the periodic refresh fixes it. The task flags are probably set synchronously, since UpdateView already reads them as the truth.

A UI test should pin down the transport and heat refusal cases: after the click, IsChecked is false and the toast text is unchanged. It should cover a cancelled StirAuto dialog leaving vAutoStir unchecked, and a vAutoHot click showing the new value with no outside refresh. It should also check that a successful water start leaves exactly one manual button checked.

@@ -380,6 +380,12 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                // WPF has already flipped the toggle, so re-read the task to show the real state
+                // even when the click was refused.
+                UpdateView();
+            }
         }
 
         /// <summary>
@@ -407,6 +413,10 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                UpdateView();
+            }
         }
 
         /// <summary>
@@ -442,6 +452,10 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                UpdateView();
+            }
         }
 
         /// <summary>
@@ -464,6 +478,10 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                UpdateView();
+            }
         }
 
         #endregion 手动
@@ -496,6 +514,10 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                UpdateView();
+            }
         }
 
         /// <summary>
@@ -588,6 +610,10 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                UpdateView();
+            }
         }
 
         /// <summary>
@@ -652,6 +678,10 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                UpdateView();
+            }
         }
 
         #endregion 自动搅拌
@@ -659,7 +689,8 @@
 
         /// <summary>
         /// Flips AutoHot between 1 and 0, turning any value other than 1 into 1, and saves the
-        /// model through FermentData.ToEdit. The checkbox follows on the next UpdateView.
+        /// model through FermentData.ToEdit. The card is refreshed right after, so the checkbox
+        /// shows the new value at once.
         /// </summary>
         private void vAutoHot_Click(object sender, RoutedEventArgs e)
         {
@@ -670,6 +701,10 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                UpdateView();
+            }
         }
 
         /// <summary>
@@ -722,6 +757,10 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                UpdateView();
+            }
         }
         #endregion 加热
 
